The deck editor only copies its card list into the deck's data when someone asks whether the deck has changed. Saving never does this, so a deck saved without that check is written with the cards it had when it was opened. Clearing, adding and removing cards also leave the deck's card list stale. Loading a deck whose card list names the same card class twice throws instead of opening it. The deck data should match the editor after every change and be stored in one stable sorted order. Repeated entries should load as one combined count, and entries with no copies should be dropped.

This editor keeps two views of the deck. One is the visual list of card items together with the `cardCounts` dictionary that the base class maintains. The other is the `DeckData` it was given in `Initialize`, which is what gets saved, compared and uploaded. `AddCard`, `RemoveCard` and `ClearDeck` update the first view and at most `deck.heroId`, never `deck.cards`. The only place that writes back into `deck.cards` is `IsDeckChanged`. It builds a fresh list from `cardCounts`, leaves out the hero, overwrites `deck.cards` with it, and then asks `cardStorage` to compare. Its own comment says the overwrite is a side effect.

So `SaveDeck` is only correct if `IsDeckChanged` happened to run first. `SaveDeck` checks `deck.heroId` and then calls `cardStorage.SaveDeckLocally(deck)`, and nothing in that path touches `deck.cards`. The editor screen probably calls `IsDeckChanged` on one path, such as leaving the screen, and `SaveDeck` on another. Right after saving it uploads by `deckEdit.Deck.saveSlot`, which probably reads back what was just stored locally. Take a deck opened with hero H and cards A×2 and B×1. If the user drags C in and presses save, `SaveDeck` writes A×2 and B×1 and the new card is lost. `ClearDeck` sets `heroId` to -1 but leaves `deck.cards` as it was until the next comparison. That stale list is what any other reader of `Deck` would see in between.

There is also an ordering problem. `Initialize` sorts `deck.cards` in place with `CardCountDataSorter`, so a freshly loaded deck is in editor order. The list `IsDeckChanged` builds comes from enumerating a `Dictionary<int,int>`, and that order is not defined. It usually follows insertion, so a card added later lands at the end, and after removals the order can shift. If the storage comparison is order sensitive, this can make an unchanged deck look changed. Either way the stored order depends on the edit history, not on the cards.

The last weakness is in loading. `Initialize` calls `cardCounts.Add(card.cardClass, card.count)` for every entry. A card list that names the same class twice makes `Dictionary.Add` throw `ArgumentException`, and the deck never opens. The same happens if the hero's class also appears among the cards, because `heroId` was added to `cardCounts` just before. An entry with a count of zero or less adds no card items, but it still goes into `cardCounts`. `IsDeckChanged` would later copy it back into `deck.cards` unchanged.

My fix is a single private method that rebuilds `deck.cards` from `cardCounts`. It leaves out the key equal to `deck.heroId` and any count of zero or less, sorts with the same `CardCountDataSorter` that `Initialize` uses, and assigns the result. Every method that changes the deck calls it at the point where `cardCounts` and `heroId` are final. That is after the zero-count removal in `RemoveCard` and after the card count and hero are set in `AddCard`. In `ClearDeck` it comes after `ClearCardCounts()` and the reset of `heroId`, so a cleared deck holds an empty list right away. `SaveDeck` calls it before the hero check, so what is written is what the list shows, whatever happened before. `IsDeckChanged` becomes a sync followed by the comparison. The overwrite is still there, but it no longer carries state nobody else keeps up to date.

The code suggests a second approach: keep `deck.cards` as the master copy and update individual entries inside `AddCard` and `RemoveCard`. That would mean searching the list for the class, bumping or removing that entry, and inserting new classes at the sorted position. It duplicates the bookkeeping `cardCounts` already does, and the two could drift apart again. Rebuilding from `cardCounts` keeps one source of truth. A deck is a few dozen entries, so rebuilding and sorting on each change costs nothing noticeable. I also considered syncing only in `SaveDeck` and `IsDeckChanged`. That would fix persistence but leave `Deck` stale between edits, and that property is public and read from outside.

I build a new list instead of clearing and refilling the existing one. `IsDeckChanged` already assigned a fresh list, and doing the same keeps that behaviour. If `cardStorage` keeps a reference to the list it handed out, refilling in place could change its baseline copy underneath the comparison. A new list avoids that risk.

The hero needs care. In `AddCard`, `cardCounts` is updated before `AddHeroCard` sets `deck.heroId`, so the sync has to come after that block, or a newly added hero would briefly appear in `deck.cards`. I place it after `AddCardItemToList`, where both are settled. When the hero is dragged out in `MoveCard`, `RemoveCard` runs first. `heroId` still names the hero then, but its key has just been removed, so the sync writes the remaining cards without it. `ClearDeck` follows and empties everything. If a second hero is added while one is present, the old hero stays in `cardCounts` under a key that no longer equals `heroId`, so it ends up among the cards. That matches what `IsDeckChanged` did before, and I leave it alone because it is a separate question.

The method returns early when `deck` is null. `Clean` sets `deck` to null before calling `base.Clean()`, and `RemoveCard` is an override that base-class code could probably reach. A sync at that moment has nothing to write to and should not throw. Every other method here that uses `deck` already dereferences it freely, so this is the only spot that needs the check.

In `Initialize` I skip entries whose count is zero or less. For a class that is already counted, I add its count to the existing one instead of calling `Add`. Skipping non-positive counts also stops a negative entry from reducing a real count during a merge. Card items are still created per entry, so the number of items always equals the merged count. Take a card list of A×1, B×1, A×1. Today the second A throws and the editor never opens. With the new lines `cardCounts` holds A=2 and B=1, three items appear, and the next sync stores A×2 and B×1 as two entries. If the hero's class appears among the cards, its count is merged onto the 1 already there, and as the hero it stays out of `deck.cards` on the next sync. The in-place sort and its comment stay, with a note that later changes rebuild the list.

As a second example, start from a loaded deck sorted A×2, B×1 and add C, which sorts between A and B. Under the present lines, `deck.cards` stays A×2, B×1 until `IsDeckChanged` runs, and then it probably becomes A×2, B×1, C×1 in dictionary order. Under the new lines, right after `AddCard` it is A×2, C×1, B×1, the same order `Initialize` would give if the deck were reopened. Removing C afterwards gives back exactly A×2, B×1.

Some things callers will notice. `SaveDeck` now stores the current cards. `Deck.cards` is current at every moment instead of only after a comparison. Its entries come in sorted order. Zero-count entries are dropped. Decks with repeated classes load instead of throwing. Public names and signatures stay the same, and so do the popup, the return values, and the `heroId` check in `SaveDeck`. `DeleteDeck` still clears and nulls the list, and the sync never runs after it inside this class.

A test should open a deck, add a card, call `SaveDeck` without calling `IsDeckChanged`, and check that the saved deck contains the new card. It should open the same deck, add and then remove a card, and check that `deck.cards` equals the original sorted list and `IsDeckChanged` reports no change. After `ClearDeck`, `Deck.cards` should be empty and `heroId` -1. Loading a list with a repeated class should succeed, with the combined count and one entry after the first sync. Removing the hero through a drop onto the pool should leave `deck.cards` empty. A zero-count entry should never come back out in `deck.cards`.

@@ -38,11 +38,26 @@
         }
 
         List<CardCountData> cards = deck.cards;
-        // Sorting is in place, so the deck's own card list is reordered as well.
+        // Sorting is in place, so the deck's own card list is reordered as well. Every later change
+        // rebuilds that list from cardCounts, which folds repeated classes into one entry.
         cards.Sort(CardCountDataSorter);
         foreach (CardCountData card in cards)
         {
-            cardCounts.Add(card.cardClass, card.count);
+            // Entries without copies add nothing to the list, and a class that is already counted
+            // (listed twice, or the hero listed among the cards) is added onto instead of making
+            // Dictionary.Add throw.
+            if (card.count <= 0)
+            {
+                continue;
+            }
+            if (cardCounts.ContainsKey(card.cardClass))
+            {
+                cardCounts[card.cardClass] = cardCounts[card.cardClass] + card.count;
+            }
+            else
+            {
+                cardCounts.Add(card.cardClass, card.count);
+            }
 
             Card cardItem = cardStorage.GetCard(card.cardClass);
             for (int c = 0; c < card.count; c++)
@@ -65,6 +80,7 @@
         ClearCardItemList();
         ClearCardCounts();
         deck.heroId = -1;
+        SyncDeckCards();
 
         cardPoolEdit.SetHeroSelection();
 
@@ -129,6 +145,7 @@
         {
             cardCounts.Remove(cardClass);
         }
+        SyncDeckCards();
 
 
         SetCardCountLabel(NumberOfCards());
@@ -158,6 +175,8 @@
         }
 
         AddCardItemToList(cardItem, index);
+        // A hero has already been moved into heroId at this point, so it stays out of deck.cards.
+        SyncDeckCards();
 
         _cardItems.Sort(CardItemSorter);
         ResetCardIndexes();
@@ -185,6 +204,8 @@
     public bool SaveDeck()
     {
         bool canSave = true;
+        // Saving always writes the cards the list currently shows.
+        SyncDeckCards();
         if (deck.heroId < 0)
         {
             canSave = false;
@@ -205,20 +226,34 @@
 
     public bool IsDeckChanged()
     {
+        // deck.cards is rebuilt from the list before comparing, as every change to the list does.
+        SyncDeckCards();
+
+        return cardStorage.IsDeckChanged(deck);
+    }
+
+    // Rebuilds deck.cards from cardCounts so the DeckData always describes what the list shows.
+    // The hero is kept in cardCounts with count 1 but is stored in heroId, so it is left out of
+    // deck.cards. Entries are sorted the same way Initialize sorts them, so the stored order does
+    // not depend on the order in which cards were added or removed.
+    private void SyncDeckCards()
+    {
+        if (deck == null)
+        {
+            return;
+        }
+
         List<CardCountData> cards = new List<CardCountData>();
         foreach (KeyValuePair<int, int> card in cardCounts)
         {
-            // The hero is kept in cardCounts with count 1 but is stored in heroId, so it is left
-            // out of deck.cards. This method also overwrites deck.cards before comparing.
-            if (card.Key != deck.heroId)
+            if (card.Key != deck.heroId && card.Value > 0)
             {
                 CardCountData cardCount = new CardCountData(card.Key, card.Value);
                 cards.Add(cardCount);
             }
         }
+        cards.Sort(CardCountDataSorter);
         deck.cards = cards;
-
-        return cardStorage.IsDeckChanged(deck);
     }
 
     public bool DeleteDeck()
